The teardown in OnDestroy is wrapped in a loop that never loops and exists only so a break can leave it, which makes a simple conditional cleanup hard to read. Make the control flow plain, keeping when listeners are unregistered and when onDestroy runs exactly as today.

OnDestroy does one conditional thing and then calls onDestroy. It unregisters _funcList from EventSystem when EventSystem.IsCreatedInstance() is true and the field is neither null nor destroyed. That is buried in a do/while(false) block whose only early exit is a break at the end of the outer if. Nothing follows that if inside the block, so the break skips no work at all: control reaches the same place with or without it. The comment has to explain the construct before a reader can trust it.

Since neither if has an else and the outer one holds nothing else of consequence, the two conditions collapse into a single if joined with &&. I prefer that to early returns, because a return would jump over onDestroy unless the hook were called on each path, and subclasses such as MarketDiamondPanel override it for their own cleanup. I keep IsCreatedInstance() as the left operand, so short-circuiting preserves the present order: the field is only examined once EventSystem is known to exist.

Take a component that never registered anything, with EventSystem alive. Today the outer test is true, the inner one is false, the break leaves the block and onDestroy runs. With the combined condition, true && false skips the body and onDestroy runs. With EventSystem alive and a list present, both forms call UnRegisterList once and then onDestroy. With no EventSystem, both go straight to onDestroy.

The check must go on reading the field and not the property, so the comment giving that reason stays, as does the remark that onDestroy runs in every case; only the explanation of the loop loses its purpose. An exception from UnRegisterList would still prevent onDestroy from running, as it does now, and I leave that alone. A test worth having would cover those three combinations, checking whether UnRegisterList is reached and that onDestroy runs exactly once, after it.

@@ -84,23 +84,14 @@
     /// </summary>
     void OnDestroy()
     {
-        // The do/while(false) block exists so that break can leave it early. onDestroy still runs
-        // whether or not EventSystem exists or a list was created.
-        do
+        // onDestroy still runs whether or not EventSystem exists or a list was created.
+        //清楚事件监听
+        // Reads the field rather than the property, so a component that never registered
+        // does not create a list just to remove it.
+        if (EventSystem.IsCreatedInstance() && !_funcList.IsNullOrDestroyed())
         {
-            //清楚事件监听
-            if (EventSystem.IsCreatedInstance())
-            {
-                // Reads the field rather than the property, so a component that never registered
-                // does not create a list just to remove it.
-                if (!_funcList.IsNullOrDestroyed())
-                {
-                    EventSystem.UnRegisterList(this._funcList);
-                }
-
-                break;
-            }
-        } while (false);
+            EventSystem.UnRegisterList(this._funcList);
+        }
         onDestroy();
     }
 
